GetValue<T> on a DataRow only succeeds when the stored value already has the requested type. An int column read as long, or a decimal column read as int, silently returns the default value, so a column that does hold data looks empty. Callers need a way to ask for the value to be converted to the type they request, including nullable types and enums, and to choose the culture used for text. A value that cannot be converted should still give the default. Conversion must be opt-in: existing three-argument calls must keep returning exactly what they return today.

GetValue<T> checks that the column exists and is not DBNull, then returns (T)row[colName]. Since row[colName] is typed as object, that expression is an unboxing cast for value types and a reference cast for the others. It never converts a number from one type to another. When the cast throws InvalidCastException, the catch block returns defaultValue, so the caller cannot tell a type mismatch from a missing column or a DBNull.

The summary makes this worse, because it announces a conversion that the method does not perform. Take a column that stores the int 42 and a call with 0L as the default. T is long, the cast from a boxed int to long throws, and the caller receives 0 although the row holds 42. Nothing signals the problem, and the column type often depends on the database provider rather than on the calling code.

The shortest fix would be to convert inside the existing method every time the cast fails. I reject it because it changes results for code that already runs. A caller that reads a text column as int and gets its default today would suddenly get a parsed number. I do not know which callers probably depend on the fallback, so conversion has to be requested explicitly.

I therefore add an overload with a bool named convert and an optional IFormatProvider, and the three-argument method forwards to it with convert set to false. With false, the overload evaluates the same (T)row[colName] as before, behind the same column and DBNull checks. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled assemblies bind to. Forwarding also keeps the lookup rules in one place instead of two copies that could drift apart.

The conversion itself goes into a private helper, ConvertValue<T>, built on Convert.ChangeType. A value that is already a T is returned as it is. Otherwise the helper has to prepare the target type, because Convert.ChangeType rejects an int when the target is Nullable<long> or an enum. Nullable.GetUnderlyingType unwraps the nullable, and for an enum I convert to its underlying integral type first and then call Enum.ToObject. Going through the underlying type matters for a decimal column, because Enum.ToObject does not accept a decimal directly. The final cast to T works for the nullable case too, since a boxed long unboxes to long?.

With the new lines, the int 42 read with 0L and convert set to true goes through Convert.ChangeType and comes back as 42L. The same row read with three arguments still gives 0. A decimal 2 read as an enum whose underlying type is int becomes the int 2 and then the member with that value. Enum.ToObject does not check that the number is a declared member, so an unknown number gives an undeclared enum value rather than the default. That matches what an ordinary C# cast to an enum does, so I keep it.

Text needs a decision about culture. If the provider is null I use CultureInfo.InvariantCulture, so that the result does not depend on the regional settings of the machine. The risk is that under the invariant culture the comma is a group separator, so the string "12,5" read as decimal gives 125 and not 12.5. A caller whose column contains French-formatted text must pass the matching culture, and then gets 12.5. This is the reason for having the provider parameter at all, and its documentation states the invariant default.

Convert.ChangeType can fail in more ways than a cast. The text "abc" read as int throws FormatException, and the long 3000000000 read as int throws OverflowException. The method promises the default value in case of error, so the catch now covers these two types as well as InvalidCastException. I use an exception filter naming the three types rather than catching everything, because an error from the row itself, such as reading a deleted row, should still reach the caller. The wider filter has no effect on the strict path, where the cast can only fail with InvalidCastException.

Rounding deserves a mention because it loses information without an error. Convert.ChangeType rounds a decimal to the nearest integer and sends halves to the even neighbour, so 2.5 read as int gives 2 and 3.5 gives 4. I document the rounding in the remarks instead of refusing fractions, since a caller who asks for an int with conversion has accepted an integral result. An enum name stored as text is not parsed: its conversion to the underlying integer fails, and the default comes back.

Tests should first pin the strict path: an int column read as long with three arguments returns the default, and an int read as int returns its value. With conversion on, they should cover int to long, int to long?, decimal to enum, and "12,5" under both the invariant and a French culture. Unparsable text, an overflowing long, a DBNull and a missing column should all return the default. The summary of the three-argument method also has to change, so that it says the value is read without conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace NormeLin
 {
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Effectue la conversion d'une valeur dans un DataRow
+        /// Lit une valeur d'un DataRow sans la convertir : une valeur stockée dans un autre type
+        /// que <typeparamref name="T"/> donne la valeur par défaut
         /// </summary>
         /// <typeparam name="T">Le type de la valeur</typeparam>
         /// <param name="row">La <see cref="DataRow"/></param>
@@ -95,16 +97,36 @@
         /// <returns>La valeur ou la valeur par défaut en cas d'erreurs</returns>
         public static T GetValue<T>(this DataRow row, string colName, T defaultValue)
         {
+            return GetValue<T>(row, colName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Lit une valeur d'un DataRow, en la convertissant sur demande
+        /// </summary>
+        /// <remarks>
+        /// Un nombre décimal converti en entier est arrondi à l'entier le plus proche.
+        /// </remarks>
+        /// <typeparam name="T">Le type de la valeur, éventuellement nullable ou énuméré</typeparam>
+        /// <param name="row">La <see cref="DataRow"/></param>
+        /// <param name="colName">Le nom de la colonne</param>
+        /// <param name="defaultValue">La valeur à utiliser en cas d'erreur</param>
+        /// <param name="convert">Vrai pour convertir une valeur stockée dans un autre type</param>
+        /// <param name="provider">La culture de conversion des textes, invariante si null</param>
+        /// <returns>La valeur ou la valeur par défaut en cas d'erreurs</returns>
+        public static T GetValue<T>(this DataRow row, string colName, T defaultValue, bool convert,
+            IFormatProvider provider = null)
+        {
             // A missing column or a DBNull value returns defaultValue without throwing.
             if (row.Table.Columns.Contains(colName) && row[colName] != DBNull.Value)
             {
                 try
                 {
-                    // This is an unboxing cast, not a conversion, so a stored int read as long
+                    // Without convert this is only an unboxing cast, so a stored int read as long
                     // fails and falls back to defaultValue.
-                    return (T)row[colName];
+                    return convert ? ConvertValue<T>(row[colName], provider) : (T)row[colName];
                 }
-                catch (InvalidCastException)
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                    || ex is OverflowException)
                 {
                     return defaultValue;
                 }
@@ -112,5 +134,29 @@
             return defaultValue;
 
         }
+
+        /// <summary>
+        /// Convertit une valeur non nulle vers le type demandé
+        /// </summary>
+        /// <typeparam name="T">Le type voulu</typeparam>
+        /// <param name="value">La valeur à convertir</param>
+        /// <param name="provider">La culture de conversion, invariante si null</param>
+        /// <returns>La valeur convertie</returns>
+        private static T ConvertValue<T>(object value, IFormatProvider provider)
+        {
+            if (value is T typedValue)
+                return typedValue;
+
+            // Convert.ChangeType handles neither nullable nor enum targets, so the conversion
+            // goes through the underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var baseType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            var converted = Convert.ChangeType(value, baseType, provider ?? CultureInfo.InvariantCulture);
+
+            if (targetType.IsEnum)
+                converted = Enum.ToObject(targetType, converted);
+
+            return (T)converted;
+        }
     }
 }
